The treasures a treasure box dialog will show are only checked when its settings are created. Anyone who replaces them later can store null or more treasures than the dialog has selections for, and nothing complains until the dialog is used. Replacing them should be held to the same rule, with the same messages, as creating the settings. Callers also need to add or remove a single treasure without rebuilding the array themselves, and to find out how many treasures are allowed. Arrays that callers pass in must never be altered by this, and existing construction must behave as before.

The constructor of TreasureBoxDialogParam guards the treasure array with two assertions: it must not be null, and its length must be below the number of SELECTED_TYPE values. Only then does it store the array. The treasures property, however, has a setter that is a bare assignment to _treasures. The rule therefore holds for the moment of construction and for nothing after it, although the class openly allows replacement.

The rule matters because the selection callback reports a SELECTED_TYPE together with a Treasure. The constructor's bound keeps the count below the number of enum values, probably so that each treasure has a selection of its own and one value is left over for something else, such as closing without a choice. An array that is too long would then leave a treasure nobody can pick, and the fault would surface inside the dialog, far from the line that assigned it.

Take the example from the present comment, an enum with four values. Constructing with three treasures passes, and constructing with four asserts with "Out of range. count = 4". If I construct with two and then assign an array of four through the property, the present setter stores it silently. Assigning null is just as quiet. With the shared check in the setter, the array of four gives the same "Out of range. count = 4" and null gives "Treasures is null.", both before _treasures is touched.

I want the rule to stand in one place, so both assertions move into a private static assertTreasures, which the constructor and the setter each call first. The order of the two checks and their texts stay as they are. The alternative of copying the two lines into the setter would work today, but the bound would then have to be kept right twice.

The limit itself becomes a public static property, maxTreasureCount, which returns the number of enum values minus one. The comparison turns from strictly below the enum count into at most the maximum, which is the same condition for whole numbers: with four values the maximum is three, so three passes and four does not. I keep deriving it from the enum instead of writing a constant, so that it follows if SELECTED_TYPE grows. Being static, it can be read before any settings exist, which is when a caller deciding how many treasures to offer probably needs it.

Changing a single treasure is awkward at present. The caller has to read the array, build another of the right size, copy the elements and assign the result, which is exactly the path that has no check. I add addTreasure and removeTreasure for this, and both finish by assigning through the treasures property, so they cannot drift from the rule either.

Neither method may write into the stored array. The battle code passes drop.treasures straight into the constructor, so the array held here is the very one the drop owns, and changing it in place could alter what the player is recorded as having found. Both methods build a fresh array and leave the old one alone. I considered copying the array in the constructor instead, but then a caller that fills in its array after construction would stop being noticed, and the getter would no longer return the instance that was passed. Copying only when something is added or removed avoids both. I record this beside the field, because a later change could easily break it unawares.

With the four-value enum again, settings holding treasures a and b become a, b, c after adding c, while the caller's own array still has two elements. Adding a fourth builds an array of four and runs into the assertion with count = 4. Provided Sys.assert stops execution, which I still have to check, the three stored treasures remain. If it only reports, the array is stored anyway, which is also how the constructor treats an oversized array today.

For removal I use System.Array.IndexOf, which relies on the default equality of Treasure and works whatever kind of type that is. Removing b from a, b, c finds index 1, copies one element before it and one after it, and leaves a, c. If the same treasure appears twice, only the first goes. If it is absent, the method returns false and the stored array stays the same instance. Removing the only treasure leaves an empty array, which is acceptable because the constructor's bound already lets a length of zero through.

For existing callers the constructor signature and its defaults are untouched, so the battle call with its seven arguments compiles and behaves as it does now. The one difference somebody could notice is the stricter setter. Code that assigns null to let go of the treasures would now assert, so usages of that setter need a search first. The comment at the top says that the constructor does the asserting, and it has to be widened to cover later replacement.

Tests should pin the boundary by way of maxTreasureCount, not a literal number: a full array is accepted by both constructor and setter, and one more is refused by both with the same text. They should also check that null is refused by the setter, that adding and removing keep the order of the remaining treasures, that the array given to the constructor is unchanged afterwards, and that removing an absent treasure returns false and changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings a treasure box dialog is opened with: dialog type, the treasures to show, the
  * selection callback, an optional tutorial task factory, an item-use callback and two item flags.
- * The constructor asserts on the treasure array before storing anything. The properties expose all
- * values, and every one except useItemEnabled can be replaced after construction.
+ * The treasure array is asserted on before it is stored, both in the constructor and whenever it is
+ * replaced later. The properties expose all values, and every one except useItemEnabled can be
+ * replaced after construction. Single treasures can also be added or removed.
  */
 using static TaskSystem;
 
@@ -11,6 +12,10 @@
 	
 	private TreasureBoxDialog.DIALOG_TYPE	_dialogType;
 	
+	/// <summary>
+	/// May be the caller's own array, so this class never writes into it; adding or removing a
+	/// treasure stores a new array instead.
+	/// </summary>
 	private Treasure[]						_treasures;
 	
 	private System.Action<TreasureBoxDialog.SELECTED_TYPE, Treasure> _selectTreasure;
@@ -42,10 +47,7 @@
      bool                                       useItemEnabled = true
 	)
 	{
-		Sys.assert(treasures != null, "Treasures is null.");
-		// The treasure count must be below the number of SELECTED_TYPE values. For example, if the
-		// enum had four values, at most three treasures would pass.
-		Sys.assert(treasures.Length < System.Enum.GetValues(typeof(TreasureBoxDialog.SELECTED_TYPE)).Length, "Out of range. count = " + treasures.Length);
+		assertTreasures(treasures);
 		
 		_dialogType			= type;
 		_treasures			= treasures;
@@ -57,6 +59,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Most treasures one dialog can take: one fewer than the number of SELECTED_TYPE values. For
+	/// example, if the enum had four values, at most three treasures would pass.
+	/// </summary>
+	public static int maxTreasureCount
+	{
+		get{return System.Enum.GetValues(typeof(TreasureBoxDialog.SELECTED_TYPE)).Length - 1;}
+	}
+	
+	private static void assertTreasures(Treasure[] treasures)
+	{
+		Sys.assert(treasures != null, "Treasures is null.");
+		Sys.assert(treasures.Length <= maxTreasureCount, "Out of range. count = " + treasures.Length);
+	}
+	
 	public TreasureBoxDialog.DIALOG_TYPE dialogType
 	{
 		get{return _dialogType;}
@@ -65,7 +82,11 @@
 	public Treasure[] treasures
 	{
 		get{return _treasures;}
-		set{_treasures = value;}
+		set
+		{
+			assertTreasures(value);
+			_treasures = value;
+		}
 	}
 	
 	public System.Action<TreasureBoxDialog.SELECTED_TYPE, Treasure> selectTreasure
@@ -96,4 +117,34 @@
     {
         get { return _useItemEnabled; }
     }
+
+    /// <summary>
+    /// Appends a treasure to the ones to show. Asserts when maxTreasureCount would be exceeded.
+    /// </summary>
+    public void addTreasure(Treasure treasure)
+    {
+        Treasure[] added = new Treasure[_treasures.Length + 1];
+        _treasures.CopyTo(added, 0);
+        added[_treasures.Length] = treasure;
+        this.treasures = added;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a treasure and keeps the order of the others. Returns false
+    /// when it is not among the ones to show.
+    /// </summary>
+    public bool removeTreasure(Treasure treasure)
+    {
+        int index = System.Array.IndexOf(_treasures, treasure);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Treasure[] left = new Treasure[_treasures.Length - 1];
+        System.Array.Copy(_treasures, 0, left, 0, index);
+        System.Array.Copy(_treasures, index + 1, left, index, left.Length - index);
+        this.treasures = left;
+        return true;
+    }
 }
